SetWindowTopmost says it only raises a window into the topmost band without moving or sizing it. It also activates the window, because SetWindowPos activates any window it handles unless told not to. When the split-control form lifts itself and then each split window into the topmost band, focus jumps from window to window and ends on the last one raised, not where the user left it. The helper should change only the z-order and leave the foreground window and keyboard focus alone. The flag documentation should also make clear when SetWindowPos activates a window.

SetWindowTopmost is the one piece of logic in this file. It calls SetWindowPos with HWND_TOPMOST as the insert-after handle, zero for position and size, and the flags NoMove | NoSize. The comment and summary promise exactly that: the window goes above all non-topmost windows and keeps its position and size. What they leave out is that SetWindowPos has a third side effect. If SWP_NOACTIVATE is missing from uFlags, it activates the window and moves it to the top of its group. So today the helper also takes the foreground and keyboard focus.

Numerically, the flags passed today are 0x0002 | 0x0001 = 0x0003. SWP_NOACTIVATE is 0x0010, and the enum has no member for it, so no caller can ask for it by name even if it wants to. The fix passes 0x0013. The window still lands in the topmost band and keeps its rectangle, but focus stays where it was.

This matters because of how the helper is used. The split-control form calls SetWindowTopmost on its own handle. Then, for each split window, it positions the window with SetWindowPos and calls SetWindowTopmost on it in a loop. With the present flags every pass through the loop activates another window. After the loop the last split window owns the focus, not the control form the user is working in. That is a side effect nobody asked for, and it contradicts the helper's description.

I could add an activate parameter, or a second helper that skips activation. But the helper's job as documented is z-order only, and its one real use wants exactly that. A switch would keep the wrong behaviour as the default for no reason. A caller that really wants the window active already has SetForegroundWindow declared here, and the program uses it elsewhere to bring its main window forward. So the right home for activation is an explicit SetForegroundWindow call. I will say so in the helper's summary rather than hide it behind a flag.

The enum gains NoActivate = 0x0010, between NoMove and ShowWindow so the values stay in ascending order. Adding a member to a [Flags] enum breaks nobody. The split-control form's direct SetWindowPos call passes ShowWindow explicitly and keeps getting exactly what it gets now, activation included. I will not touch that behaviour here. Whether that call should also avoid activation is a decision for that form, and it probably needs checking there. To make the trap visible, I give SetWindowPos and the NoSize, NoMove and NoActivate members short summaries. They state that without NoActivate the window is activated, so anyone writing the next direct call sees it.

The enum's own summary names the combination SetWindowTopmost uses, NoMove | NoSize. The file header describes the helper as keeping "position and size". Both become false or incomplete once the flags change. The enum summary will name NoMove | NoSize | NoActivate. The header will say the helper keeps position, size and activation state, so it changes z-order alone.

In SetWindowTopmost itself I combine the three flags into a local const of type SetWindowPosFlags. Enum OR on constant members is a constant expression in C#, so that compiles. It keeps the SetWindowPos line readable. The comment above it keeps its note that the zero position and size are ignored, and its note that a false result can be read through Marshal.GetLastWin32Error because SetLastError is set on the declaration. It also gains a sentence on why NoActivate is there. The return value is still SetWindowPos's bool, unchanged.

Edge cases first. A window raised with NoActivate still enters the topmost band, because topmost placement and activation are independent in SetWindowPos. The topmost state does not depend on the flag. If the window passed in is already active, for example the control form raising itself while it has focus, nothing visible changes: it stays active because nothing else took the focus. If the control form is not active at that point, it will no longer grab the focus through this helper. That is probably fine, since it is being shown by the user's own action, but it is worth a look. A hidden window is unaffected either way.

A test needs two real windows. Activate the first. Call SetWindowTopmost on the second. Then check that the foreground window is still the first, and that the second now carries the topmost extended style. Under the present code the first check fails, because the second window becomes the foreground. A second case should raise several windows in a row, the way the split loop does. Afterwards the window that was active before the loop must still be active, and every raised window must be topmost with its position and size unchanged from before the call.

Nothing else in the file depends on these flags. The INI, message and locale declarations stay as they are, and HWND_TOPMOST stays private and reachable only through the helper.

@@ -3,7 +3,8 @@
  * showing, foregrounding and topmost placement of windows, hiding the caret, posting window
  * messages, reading and writing INI files, and the system locale. The only logic here is
  * SetWindowTopmost, which wraps SetWindowPos with the topmost insert-after handle and flags that
- * keep the window's position and size.
+ * keep the window's position, size and activation state, so that it changes the z-order alone
+ * and leaves the foreground window and keyboard focus where they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,13 +37,25 @@
         }
 
         /// <summary>
-        /// Flags values are OR-ed together, as SetWindowTopmost does with NoMove | NoSize.
+        /// Flags values are OR-ed together, as SetWindowTopmost does with
+        /// NoMove | NoSize | NoActivate.
         /// </summary>
         [Flags]
         public enum SetWindowPosFlags : uint
         {
+            /// <summary>
+            /// Matches SWP_NOSIZE: cx and cy are ignored and the current size is kept.
+            /// </summary>
             NoSize = 0x0001,
+            /// <summary>
+            /// Matches SWP_NOMOVE: X and Y are ignored and the current position is kept.
+            /// </summary>
             NoMove = 0x0002,
+            /// <summary>
+            /// Matches SWP_NOACTIVATE. Without it SetWindowPos also activates the window, which
+            /// takes the foreground and keyboard focus away from whatever window had them.
+            /// </summary>
+            NoActivate = 0x0010,
             ShowWindow = 0x0040,
         }
 
@@ -65,6 +78,10 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool HideCaret(IntPtr hWnd);
 
+        /// <summary>
+        /// Changes the window's z-order, position, size or visibility as uFlags allow. Unless
+        /// NoActivate is among the flags, the window is also activated.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
@@ -74,14 +91,20 @@
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Puts the window above all non-topmost windows without moving or sizing it.
+        /// Puts the window above all non-topmost windows without moving, sizing or activating it.
+        /// The foreground window and keyboard focus stay where they are; a caller that also wants
+        /// the window active calls SetForegroundWindow itself.
         /// </summary>
         public static bool SetWindowTopmost(IntPtr hWnd)
         {
-            // The zero position and size are ignored because of NoMove and NoSize; on a false
-            // result the error can be read through Marshal.GetLastWin32Error, since SetLastError
-            // is set.
-            return SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SetWindowPosFlags.NoMove | SetWindowPosFlags.NoSize);
+            // The zero position and size are ignored because of NoMove and NoSize. NoActivate
+            // keeps SetWindowPos from activating the window, so raising several windows into the
+            // topmost band one after another does not pass the focus along to each of them in
+            // turn. On a false result the error can be read through Marshal.GetLastWin32Error,
+            // since SetLastError is set.
+            const SetWindowPosFlags flags =
+                SetWindowPosFlags.NoMove | SetWindowPosFlags.NoSize | SetWindowPosFlags.NoActivate;
+            return SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, flags);
         }
 
         /// <summary>
